The large-resources construction task can stay hooked to constructions after it is disposed. Dispose only walks constructions that are still in the scene manager's lookup, so a construction that leaves the lookup while still Active keeps calling the task. Unhooking also re-reads the site's current stages, so elements that were hooked earlier can be missed if the site changes. A construction reported twice is hooked twice. The task should remember exactly what it hooked, hook each construction once, and release all of it on Dispose or when the construction leaves Active.

Today the task has no memory of what it hooked. ConstructionAddedHandler attaches ResourcesAddedHandler to every element of every stage of the construction's Site and subscribes ConstructionStateChangedHandler. When the state handler sees a state other than ConstructionState.Active, it detaches itself and calls UnsubscribeResources. UnsubscribeResources walks p_constructionManager.Site.Stages again as they are at that moment. Dispose removes the OnConstructionAdded subscription and then walks _constructionManager.ConstructionsLookup, detaching the state handler and the resource handlers from whatever constructions are in the lookup at disposal time.

That leaves three gaps, and they share a cause: the set of hooked constructions and elements is rebuilt from live scene data instead of being recorded. First, Dispose reaches only constructions still in the lookup. Suppose a construction is removed from the lookup while it is still Active and its state never changes. Its stage elements keep a delegate pointing at this asset, so a later delivery calls Complete on a task that has already been disposed. The header comment even admits this, since it says Dispose cleans up only constructions still in the lookup. Second, UnsubscribeResources trusts Site and Stages to be unchanged. If the site is replaced or becomes null after hooking, the elements that were really hooked are never released. Third, nothing stops ConstructionAddedHandler from running twice for the same construction. That happens, for example, when the manager reports a construction through OnConstructionAdded that the replay in Initialize also finds. Each element would then hold two copies of ResourcesAddedHandler and fire it twice per delivery.

I want the task to own a record of its hooks. I will add a dictionary keyed by IConstruction. For each tracked construction it stores one Action that detaches exactly the stage element handlers attached for it. While hooking, I capture each element in a local and add a closure that runs the matching -= to a multicast Action. So the later unhooking never re-reads Site or Stages. It undoes precisely what was done, even if the site has since changed or gone. The dictionary's keys also serve as the set of tracked constructions, which gives deduplication for free. When the construction is already a key, ConstructionAddedHandler returns before touching anything.

I considered a lighter fix: keep UnsubscribeResources and just add a HashSet of constructions so Dispose can walk that set instead of the lookup. That covers the first gap and the duplicate hooks, but not a site that changes after hooking. Storing a list of elements would need the element type spelled out, and this code only knows it through var. The closure approach avoids naming that type and keeps the whole detach in one delegate per construction. That is why I prefer it.

Release gets one place. A private UntrackConstruction replaces UnsubscribeResources. It looks the construction up with TryGetValue and returns if it is not tracked. Otherwise it removes the entry, unsubscribes ConstructionStateChangedHandler and invokes the stored detach action with ?.Invoke. The action is null when the site had no elements, because a multicast Action that never had anything added stays null. Since removal happens first and the lookup guards entry, calling UntrackConstruction twice for the same construction is harmless. The state handler and Dispose could both reach it, so that matters.

ConstructionStateChangedHandler keeps its contract. An Active construction returns early, and any other state ends tracking. It now delegates to UntrackConstruction instead of doing the two steps itself. Unsubscribing from OnStateChanged inside its own invocation is fine for a C# event, as it is today.

Dispose no longer walks ConstructionsLookup. It copies the dictionary's keys into a List<IConstruction> first, because UntrackConstruction mutates the dictionary, and then untracks each one. After that the dictionary is empty. That matters because this is a ScriptableObject, so the same asset instance can probably be initialized again for a new player container, and it must not carry stale entries. The OnConstructionAdded removal stays as it is. Constructions in the lookup that were never tracked, such as those without a Site, were only ever touched by no-op removals before, so dropping that walk changes nothing observable for them.

Initialize keeps its order: subscribe to OnConstructionAdded, then replay the lookup through ConstructionAddedHandler. Only its comment changes, to say that a construction reported both ways is hooked once. The header comment also has to change, since its claim about Dispose and the lookup becomes false. The new usings are System for Action and System.Collections.Generic for Dictionary and List. The Site == null early return in ConstructionAddedHandler stays first, so a construction without a site is still neither hooked nor given a state handler, exactly as now.

Here is a concrete case. Construction A has a site with one stage holding two elements. It is hooked and then removed from the lookup while still Active, and later the task is disposed. Under the present lines, both elements still hold ResourcesAddedHandler and A still holds ConstructionStateChangedHandler. A large resource delivered to either element after disposal calls Complete. Under the new lines, A is a key in the dictionary, so Dispose untracks it. Both elements lose the handler, A loses the state handler, and the delivery does nothing to this task.

A second case: construction B, with a three-element stage, reaches ConstructionAddedHandler twice. Today each element ends up with two ResourcesAddedHandler delegates, so one delivery calls Complete twice. B's OnStateChanged also holds two copies, and leaving Active removes only one copy per -=. The second copy then runs, sees the non-Active state again and removes the rest, so the state side sorts itself out by luck. With the new lines, the second call finds B already tracked and returns. One delivery calls Complete once, and leaving Active detaches all three elements through the stored action.

One case behaves slightly differently but on purpose. If a construction leaves Active and the manager later reports it again through OnConstructionAdded, it is no longer a key, so it is hooked afresh against its current site. That matches what the present code would do and seems right.

A test should pin down several things. After Dispose, raising OnLargeResourcesAdded on an element of a construction that was removed from the lookup does not complete the task. Passing the same construction to the added handler twice and delivering once completes exactly once. A state change to a non-Active state detaches every element, even if the construction's Site was replaced in between. A state change that stays Active keeps the hooks. Finally, Dispose followed by a fresh Initialize on the same asset tracks only the constructions present at that time.

@@ -2,9 +2,13 @@
  * Completes a construction task each time large resources are added to any stage element of a
  * construction site in the scene. It listens to the construction scene manager for new
  * constructions and replays every construction already in the lookup. For each one it hooks the
- * site's stage elements and the construction's state change. A construction leaving the Active
- * state drops its own hooks, and Dispose removes the rest for constructions still in the lookup.
+ * site's stage elements and the construction's state change. Each construction is hooked at most
+ * once, and the task remembers exactly which stage elements it hooked. A construction leaving the
+ * Active state drops its own hooks, and Dispose releases every remaining hook, whether or not the
+ * construction is still in the lookup.
  */
+using System;
+using System.Collections.Generic;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Construction.Logic;
 using ElleLia.VF.LargeResources.Logic;
@@ -18,13 +22,19 @@
     {
         private IConstructionSceneManager _constructionManager;
 
+        // Every construction this task is hooked to, mapped to the action that detaches exactly the
+        // stage element handlers attached for it.
+        private readonly Dictionary<IConstruction, Action> _trackedConstructions =
+            new Dictionary<IConstruction, Action>();
+
         internal override void Initialize(ElleLia.Core.Architecture.Data.IObjectContainer p_playerContainer)
         {
             base.Initialize(p_playerContainer);
             _constructionManager = p_playerContainer.Scene.GetElement<IConstructionSceneManager>(true);
             _constructionManager.OnConstructionAdded += ConstructionAddedHandler;
             // Existing constructions are replayed after subscribing, so constructions created
-            // before this task initialized are tracked too.
+            // before this task initialized are tracked too. A construction reported both by the
+            // event and by the lookup is only hooked once.
             foreach (var constructionKeyValuePair in _constructionManager.ConstructionsLookup)
             {
                 foreach (var constructionManager in constructionKeyValuePair.Value)
@@ -38,16 +48,15 @@
         {
             base.Dispose();
             _constructionManager.OnConstructionAdded -= ConstructionAddedHandler;
-            // Walks the lookup again to detach handlers from constructions still present; removing
-            // a handler that was never added has no effect on a C# event.
-            foreach (var constructionKeyValuePair in _constructionManager.ConstructionsLookup)
+            // Releases every tracked construction, including ones that have since left the lookup,
+            // so no stage element keeps calling into this task after it is disposed.
+            var trackedConstructions = new List<IConstruction>(_trackedConstructions.Keys);
+            foreach (var trackedConstruction in trackedConstructions)
             {
-                foreach (var constructionManager in constructionKeyValuePair.Value)
-                {
-                    constructionManager.OnStateChanged -= ConstructionStateChangedHandler;
-                    UnsubscribeResources(constructionManager);
-                }
+                UntrackConstruction(trackedConstruction);
             }
+
+            _trackedConstructions.Clear();
         }
 
         private void ConstructionAddedHandler(IConstruction p_constructionManager)
@@ -59,16 +68,33 @@
                 return;
             }
 
+            // A construction that is already tracked keeps its existing hooks instead of receiving a
+            // second set, which would run the resource handler twice per delivery.
+            if (_trackedConstructions.ContainsKey(p_constructionManager))
+            {
+                return;
+            }
+
+            // The detach action captures the hooked elements themselves, so releasing them later
+            // does not depend on the site still holding the same stages.
+            Action detachResources = null;
             foreach (var constructionStage in p_constructionManager.Site.Stages)
             {
                 foreach (var constructionStageElement in constructionStage.Elements)
                 {
-                    constructionStageElement.OnLargeResourcesAdded += ResourcesAddedHandler;
+                    var stageElement = constructionStageElement;
+                    stageElement.OnLargeResourcesAdded += ResourcesAddedHandler;
+                    detachResources += () =>
+                    {
+                        stageElement.OnLargeResourcesAdded -= ResourcesAddedHandler;
+                    };
                 }
             }
 
-            // Once the construction leaves the Active state, the state handler unsubscribes itself
-            // and the resource handlers.
+            _trackedConstructions.Add(p_constructionManager, detachResources);
+
+            // Once the construction leaves the Active state, the state handler releases the
+            // construction and its resource handlers.
             p_constructionManager.OnStateChanged += ConstructionStateChangedHandler;
         }
 
@@ -81,24 +107,20 @@
                 return;
             }
 
-            p_constructionManager.OnStateChanged -= ConstructionStateChangedHandler;
-            UnsubscribeResources(p_constructionManager);
+            UntrackConstruction(p_constructionManager);
         }
 
-        private void UnsubscribeResources(IConstruction p_constructionManager)
+        private void UntrackConstruction(IConstruction p_constructionManager)
         {
-            if (p_constructionManager.Site == null)
+            // Untracking is idempotent: a construction that is not tracked has nothing to release.
+            if (!_trackedConstructions.TryGetValue(p_constructionManager, out var detachResources))
             {
                 return;
             }
 
-            foreach (var constructionStage in p_constructionManager.Site.Stages)
-            {
-                foreach (var constructionStageElement in constructionStage.Elements)
-                {
-                    constructionStageElement.OnLargeResourcesAdded -= ResourcesAddedHandler;
-                }
-            }
+            _trackedConstructions.Remove(p_constructionManager);
+            p_constructionManager.OnStateChanged -= ConstructionStateChangedHandler;
+            detachResources?.Invoke();
         }
 
         private void ResourcesAddedHandler(ILargeResourceInteractableManager p_largeResource)
